The pump and motor control type lists follow the configuration only when they are built. If other code sets the pump or motor control type on the configuration afterwards, the old entry stays checked, so the screen shows one type while the configuration holds another.

Both lists should show the type the configuration holds whenever it changes, whoever changed it. If no entry can be selected for the new value, none should stay checked. Following such a change must not rebuild a list or overwrite the value just set. Picking entries by hand and passing motor changes to the drive mode service should work as they do now.

The class exists to keep two radio-style lists in step with the pump configuration, but the link is much stronger in one direction than in the other. When an entry is checked, the class writes that entry's type to the configuration. When the configuration changes by any other route, only the motor control type is looked at, and all that happens is the call to SetDriveModeAndFeedbackValue. Neither list is touched.

The cause sits in PumpConfigurationOnPropertyChanged. It compares the property name with CurrentMotorControlType and ignores everything else, and its comment says so openly. A change to CurrentPumpControlType falls straight through. The pump list catches up only at the next Initialize, which according to the header comment runs at construction, on an online state change and after a settings import.

Take the motor list with InductionOpenLoop checked, and let other code set CurrentMotorControlType to PermanentMagnetSensorless. Under the present lines the handler forwards the drive mode and returns, so InductionOpenLoop is still checked while the drive has been told about the other type. With the new handling, the InductionOpenLoop entry is cleared, the PermanentMagnetSensorless entry is checked, and then the drive mode goes out exactly as before.

The second example is a pump control type set to NoSelection from outside. Today the previously checked pump entry simply stays checked. Afterwards the lookup finds no entry, every entry is cleared, and the configuration keeps NoSelection. That is the honest picture: nothing is selected, so nothing is shown as selected.

The obvious shortcut is to call Initialize from the handler. I reject it for two reasons. It picks a selection for each list and writes it to the configuration, so a value set from outside without a matching entry could be replaced by a default. It also raises further property changes from inside the handling of one. Whoever sets the configuration should have the last word, so following a change must only read the configuration and move checks.

For the same reason I do not rebuild the motor list when the pump control type changes from outside, although a manual pick does rebuild it. The rebuild ends in a selection step that can write the motor control type, so a change of one property by other code could quietly alter a second one. It would also reset an observable collection from whatever thread made the change, which bound controls probably tolerate less well than a simple property change on an entry.

Moving a check can echo back, though. The entries carry commands that call ControlModeSelectionChecked and MotorTypeSelectionChecked, and a bound radio button probably runs its command when its checked state changes, no matter who changed it. Without protection, an outside pump change would come back as if a user had made it and would set off the very rebuild I want to avoid. So I keep a flag, _followingConfiguration, that is true only while a list is being brought into line, and both checked handlers return early when it is set. At that point the entry is already checked and the configuration already holds its type, so there is nothing left for them to do.

The existing _initializing flag cannot do this job. It means that a motor list build is about to follow, and it only suppresses the rebuild, not the write. Giving it a second meaning would blur both. I do borrow its shape, with the flag cleared in a finally block, so that an exception while moving a check does not leave later manual picks ignored.

The class's own writes raise the same property change, so I have to check that path as well. When a user picks a pump entry, the entry is checked, the configuration is written, and the handler runs the new follow step in the middle of that write. The entry is found and is already checked, any other entry is cleared, and the flag is down again before control returns to ControlModeSelectionChecked. The method then carries on to its _initializing test and the single motor list rebuild, just as it does today.

Within the follow step I look the entry up first, clear all the others, and only then check it. That order means there is no moment when the class itself leaves two entries checked. The lookup also asks for IsEnabled, so a type whose entry is disabled ends with nothing checked rather than with a check on something the user cannot pick. I deliberately offer no default here, because a default would show a type that nobody has set.

In the handler I move the motor check before calling SetDriveModeAndFeedbackValue. That call can throw for a type that has no drive mode, and I would rather have the list agree with the configuration even then. The exception itself still escapes as it does now. A pump change returns after its list is updated, so the drive mode service continues to hear about motor control type changes only.

The two follow methods are nearly identical, and a generic helper is tempting. The selection model is generic itself, however, and it may well constrain its type parameter, which a helper would have to repeat correctly. The class already writes its checked and unchecked handlers once per list, so a pair of parallel methods fits in and keeps each one readable beside its siblings.

The comments need care too. The one in the handler claims that only motor control type changes are acted on, which stops being true, and the header should state that the lists now follow outside changes without rebuilding or writing. One assumption remains to be checked: that the configuration raises a property change for CurrentPumpControlType as it evidently does for the motor one. It probably does, and if it does not, the pump list simply behaves as it does today.

Tests should pin down a few things with a fake configuration that raises property changes. Setting either type from outside leaves exactly the matching entry checked, and the list still contains the same entry instances. Setting NoSelection leaves none checked and the value intact. Running an entry's checked command while its check is being moved writes nothing to the configuration. Finally, a manual pump pick still replaces the motor entries, and an outside motor change still reaches the drive mode service.

@@ -3,8 +3,10 @@
  * motor control types. Each entry is a selection model whose check and uncheck commands call back
  * into this class. Initialize rebuilds both lists and picks a selection for each. It runs at
  * construction, whenever the device's online state changes, and when a settings import completes.
- * A user checking a pump control type rebuilds the motor list. Any change to the configuration's
- * motor control type is passed on to the drive mode service.
+ * A user checking a pump control type rebuilds the motor list. When other code changes one of the
+ * two control types on the configuration, the check in the matching list moves along with it; that
+ * neither rebuilds a list nor writes to the configuration. Any change to the configuration's motor
+ * control type is also passed on to the drive mode service.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
     /// </summary>
     private bool _initializing;
 
+    /// <summary>
+    /// True only while a list is being brought into line with the configuration. Moving a check can
+    /// run the check command of the entry, which must then not be taken for a choice by the user.
+    /// </summary>
+    private bool _followingConfiguration;
+
     public PumpingModeCoordinator( IPumpConfiguration pumpConfiguration, IConnectDevice connectDevice,
       ISettingsProviderImportExport settingsProviderImportExport,
       IDriveModeService driveModeService )
@@ -117,6 +125,13 @@
         return;
       }
 
+      // The check was moved because the configuration changed, so the configuration already holds
+      // this type and the motor list stays as it is.
+      if ( _followingConfiguration )
+      {
+        return;
+      }
+
       result.IsChecked = true;
       _pumpConfiguration.CurrentPumpControlType = result.SelectionControlType;
       // During Initialize the motor list is built right after this call, so rebuilding here would
@@ -141,6 +156,38 @@
       }
 
       result.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Moves the check to the pump control type the configuration holds now. Unlike Initialize this
+    /// has no fallback: if no enabled model matches, as with NoSelection, nothing stays checked and
+    /// the configuration keeps its value.
+    /// </summary>
+    private void FollowConfiguredPumpControlType()
+    {
+      var configuredDataModel =
+        PumpControlTypeDataModels.SingleOrDefault( x =>
+          x.IsEnabled && x.SelectionControlType == _pumpConfiguration.CurrentPumpControlType );
+
+      try
+      {
+        _followingConfiguration = true;
+        // The other models are cleared first, so that two are never checked at the same time.
+        foreach ( var dataModel in PumpControlTypeDataModels.Where( x => x != configuredDataModel ) )
+        {
+          dataModel.IsChecked = false;
+        }
+
+        if ( configuredDataModel != null )
+        {
+          configuredDataModel.IsChecked = true;
+        }
+      }
+      finally
+      {
+        // Cleared even if moving a check throws, so later user selections are still acted on.
+        _followingConfiguration = false;
+      }
     }
 
     private void InitializeDriveOperatingModeTypes()
@@ -181,6 +228,12 @@
         return;
       }
 
+      // As for pump types: the configuration already holds this type.
+      if ( _followingConfiguration )
+      {
+        return;
+      }
+
       result.IsChecked = true;
       _pumpConfiguration.CurrentMotorControlType = result.SelectionControlType;
     }
@@ -195,6 +248,35 @@
       result.IsChecked = false;
     }
 
+    /// <summary>
+    /// Moves the check to the motor control type the configuration holds now, by the same rules as
+    /// for pump types: no fallback, and nothing stays checked if no enabled model matches.
+    /// </summary>
+    private void FollowConfiguredMotorControlType()
+    {
+      var configuredDataModel =
+        MotorControlTypeDataModels.SingleOrDefault( x =>
+          x.IsEnabled && x.SelectionControlType == _pumpConfiguration.CurrentMotorControlType );
+
+      try
+      {
+        _followingConfiguration = true;
+        foreach ( var dataModel in MotorControlTypeDataModels.Where( x => x != configuredDataModel ) )
+        {
+          dataModel.IsChecked = false;
+        }
+
+        if ( configuredDataModel != null )
+        {
+          configuredDataModel.IsChecked = true;
+        }
+      }
+      finally
+      {
+        _followingConfiguration = false;
+      }
+    }
+
     private void PumpConfigurationOnRestoreFromSettingsFromSettingsComplete( object sender, EventArgs e )
     {
       Initialize();
@@ -202,10 +284,19 @@
 
     private void PumpConfigurationOnPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
-      // Only motor control type changes are acted on here; pump control type changes leave the
+      // Each list follows its control type, whoever changed it. Pump control type changes leave the
       // drive mode alone.
+      if ( Equals( e.PropertyName, nameof( _pumpConfiguration.CurrentPumpControlType ) ) )
+      {
+        FollowConfiguredPumpControlType();
+        return;
+      }
+
       if ( Equals( e.PropertyName, nameof( _pumpConfiguration.CurrentMotorControlType ) ) )
       {
+        // The check moves first, so the list matches the configuration even if the type has no
+        // drive mode and the next call throws.
+        FollowConfiguredMotorControlType();
         SetDriveModeAndFeedbackValue();
       }
     }
